A mission row that was once highlighted as achieved keeps the highlight color after it stops being achieved, so a row with nothing left to claim still looks tappable. The row should go back to its normal panel color whenever the achieved state is switched off.

SetAchieve treats its two inputs unevenly. With true it writes colorCompTap into the Image on the row and shows objClear; with false it only hides objClear. The summary even says that any color set earlier is kept. So the highlight goes one way: once a row has been tinted, nothing in this method takes the tint away, and the marker and the background then tell the player different things. The row also has to cope with being reused, since the comment on onClick speaks of a later Show on the same row. Marking a row as received probably goes through SetAchieve(false) as well, which I should confirm.

I want the color to follow the marker. There are serialized colors beside colorCompTap that might suit an idle row, but I do not know that the prefab gives them sensible values, and a color left at its default would make the panel transparent. The color the Image already has before tinting is certain to be right, so I remember that in a nullable field, colorBeforeAchieve, and put it back. Reading it in Awake would also work for most rows, but it ties the value to activation order and would miss a color assigned later.

The trap is repeated calls. MissionWindow calls SetAchieve straight after Show, so an achieved row probably gets true twice. If the second call stored the current color again, it would store the tint itself. That is why the color is saved only while the field is null, and the field is cleared again on restore. A row that was never achieved has no saved color, so false leaves its Image untouched, as it does today.

Take a white panel and a yellow colorCompTap. Calling true and then false leaves the panel yellow with the marker hidden today; with the new lines it ends white with the marker hidden. Calling true, true, false must also end white, and a lone false must leave the panel white. A test should pin down those three sequences, plus a second true after a restore, which should tint the panel again.

@@ -41,6 +41,8 @@
 
     private Belririx.Api.Models.Mission.MissionObject missionObject;
     private Belririx.Masterdata.Mission.Mission missionMaster;
+    // The panel color to go back to when the achieved tint ends. Null while the panel is not tinted.
+    private Color? colorBeforeAchieve;
     /// <summary>
     /// Receives the MissionId when an achieved row is tapped. It is read when the click fires, so a
     /// later Show changes which callback runs.
@@ -67,14 +69,25 @@
     }
 
     /// <summary>
-    /// Changes the panel color only when the mission is achieved. Passing false hides the clear
-    /// marker but keeps any color set earlier.
+    /// Tints the panel and shows the clear marker while the mission is achieved. Passing false
+    /// hides the marker and gives a tinted panel back the color it had before.
     /// </summary>
     public void SetAchieve(bool isAchieved)
     {
         if (isAchieved)
         {
-            this.gameObject.GetComponent<Image>().color = colorCompTap;
+            var image = this.gameObject.GetComponent<Image>();
+            // A repeated call must not store the tint itself as the color to go back to.
+            if (!colorBeforeAchieve.HasValue)
+            {
+                colorBeforeAchieve = image.color;
+            }
+            image.color = colorCompTap;
+        }
+        else if (colorBeforeAchieve.HasValue)
+        {
+            this.gameObject.GetComponent<Image>().color = colorBeforeAchieve.Value;
+            colorBeforeAchieve = null;
         }
         objClear.SetActive(isAchieved);
     }
